The list item converter's code-generation path breaks on items that don't fit its assumptions. A null Name throws a NullReferenceException. A missing or unreadable Name or Value property also throws a NullReferenceException or a reflection error. If the item's type has no public (string, object) constructor, the converter quietly returns a descriptor with no constructor, which the designer cannot turn into code. Conversion should work when Name is null and the type otherwise qualifies. When the item cannot be described as a constructor call, it should report the conversion as unsupported in the normal TypeConverter way.

When asked for an InstanceDescriptor, ConvertTo reads the item's type and looks up the Name and Value properties by name. It calls GetValue on each right away and calls ToString on the Name result. Only then does it look up a (string, object) constructor with GetConstructor, and it passes whatever comes back straight into new InstanceDescriptor. None of these steps checks the result of the step before, so every assumption in the header comment turns into a crash or a silent failure whenever it doesn't hold.

There are three ways this goes wrong. First, a Name that is legitimately null fails on ToString with a NullReferenceException. This is wrong, because the constructor takes a string, and null is a perfectly good argument for it. Second, a type with no Name or Value property makes GetProperty return null, and the next call fails with a NullReferenceException. A write-only or indexed property makes GetValue(value, null) throw instead. Third, a type with both properties but no matching constructor gives ci as null. The converter then builds a descriptor with no member. As far as I know, the InstanceDescriptor constructor does not reject a null member, so this error only shows up later, as a broken or missing line in the generated code. A null value also fails at value.GetType().

The TypeConverter contract already says how to handle "I can't do this": fall through to base.ConvertTo. For an InstanceDescriptor destination, the base converter throws a NotSupportedException built by GetConvertToException. The method already falls through this way for every destination other than InstanceDescriptor. So the fix is to collect the two properties and the constructor first and check all three. The descriptor is built only when everything is present. Otherwise control drops to the existing base call. This moves the failure to the point of conversion and gives it the standard exception type, instead of a NullReferenceException or a broken descriptor.

I could instead make CanConvertTo return false for unsuitable types. But CanConvertTo only gets a context and a destination type, and the context may not carry an instance. The check really belongs where the value is known. CanConvertTo keeps answering true for InstanceDescriptor, and ConvertTo becomes honest about the cases it cannot handle. I could also throw a custom exception naming the missing member. That would add new message texts, though, and the base exception is what designers already expect from converters.

The readability check is the same for both properties: the property must exist, have a getter, and take no index parameters, because GetValue is called with a null index array. I put that check in one small private static helper so the condition in ConvertTo stays readable. The Name handling keeps its current behaviour for non-null values, which still become their ToString text. A null Name is now passed through as null. The argument order and the paramTypes array stay matched to the (string, object) signature, and the comment that explains this still holds. I extend that comment to cover the null case, and I extend the header comment to say what happens when the requirements aren't met.

Here are two examples. Take an item whose type has Name "Start", Value 5 and a public (string, object) constructor. Today the result is a descriptor for that constructor with arguments "Start" and 5. With the fix the result is exactly the same. Now take the same item with Name null. Today it throws a NullReferenceException. With the fix it yields the constructor with arguments null and 5. Finally, take an item whose type has both properties but only a parameterless constructor. Today it returns a descriptor with a null member and arguments "Start" and 5. With the fix it throws NotSupportedException from base.ConvertTo.

A null value now also goes to base.ConvertTo and gets NotSupportedException instead of a NullReferenceException, which fits the same contract. The property values are read only after the checks pass. As a side effect, a type without the constructor no longer has its getters run.

Tests should cover five cases. A well-formed item should give the same member and arguments as before. A null Name should give a null first argument. Types missing the constructor, missing Value, or with a write-only Name should each throw NotSupportedException. A null value should throw NotSupportedException. A conversion to some other destination should still reach the base converter unchanged.

@@ -3,7 +3,9 @@
  * generated code as a constructor call. GetProperties returns the value's own property
  * descriptors, filtered by the given attributes. ConvertTo builds an InstanceDescriptor from the
  * item's Name and Value properties, read by reflection, so the item's type has to provide those
- * two properties and a public (string, object) constructor.
+ * two readable, non-indexed properties and a public (string, object) constructor. When it does
+ * not, or the value is null, ConvertTo falls back to the base converter, which reports the
+ * conversion as not supported instead of producing a descriptor the designer cannot use.
  */
 #region Using directives
 
@@ -43,24 +45,37 @@
             }
             return base.CanConvertTo(context, destinationType);
         }
+        private static bool IsReadable(PropertyInfo property)
+        {
+            return property != null
+                && property.CanRead
+                && property.GetIndexParameters().Length == 0;
+        }
         public override object ConvertTo(ITypeDescriptorContext context,
                                           CultureInfo cInfo,
                                           object value,
                                           Type destinationType)
         {
-            // Name is passed as its ToString text and Value as it is. The argument array order
-            // matches the (string, object) signature that GetConstructor looks up, so reordering
-            // either array breaks the match.
-            if (destinationType == typeof(InstanceDescriptor))
+            // Name is passed as its ToString text (or null when Name is null) and Value as it is.
+            // The argument array order matches the (string, object) signature that GetConstructor
+            // looks up, so reordering either array breaks the match. Items that lack either
+            // property or the constructor fall through to the base converter.
+            if (destinationType == typeof(InstanceDescriptor) && value != null)
             {
                 //ListItem format is rather specialized.
                 Type itemType = value.GetType();
-                string name = itemType.GetProperty("Name").GetValue(value,null).ToString();
-                object itemValue =  itemType.GetProperty("Value").GetValue(value,null);
-                object[] arguments = new object[] { name,itemValue};
+                PropertyInfo nameProperty = itemType.GetProperty("Name");
+                PropertyInfo valueProperty = itemType.GetProperty("Value");
                 Type[] paramTypes = new Type[] { typeof(string), typeof(object) };
                 ConstructorInfo ci = itemType.GetConstructor(paramTypes);
-                return new InstanceDescriptor(ci, arguments);
+                if (ci != null && IsReadable(nameProperty) && IsReadable(valueProperty))
+                {
+                    object rawName = nameProperty.GetValue(value,null);
+                    string name = rawName == null ? null : rawName.ToString();
+                    object itemValue =  valueProperty.GetValue(value,null);
+                    object[] arguments = new object[] { name,itemValue};
+                    return new InstanceDescriptor(ci, arguments);
+                }
             }
             return base.ConvertTo(context, cInfo, value, destinationType);
         }
